The read-failure and save-failure messages each carry their own copy of the code that turns a ".???" file name into the real one. Both should share one rule, so they cannot drift into naming the same file differently. Message texts must stay exactly as they are.

GetErr and SetErr do the same work before they differ. Each asks ErmittleKonfigurationsTyp for the type of datei, runs a switch that replaces ".???" by ".ini" or ".xml", and only then builds its sentence. The comment on SetErr even says that it resolves the name the same way, yet nothing enforces that: whoever adjusts one switch has to remember the other, and a slip would show up only as a misleading file name in an error text.

I want the switch to exist once, in a private method that takes the name and returns the resolved one, so that both message methods shrink to their single return statement. Letting SetErr call GetErr, or merging both behind a flag, would be worse, because the sentences are worded differently around the file name and the error text. The helper stays an instance method, since ErmittleKonfigurationsTyp is called on the instance. I leave the signatures of GetErr and SetErr alone, because other classes such as the certificate and directory ones call them with a file name and an error text.

Take datei "C:\cfg\Stamm.???" with err "X", where the type comes back as Ini. Today GetErr yields: Das Lesen der Konfigurationsdatei "C:\cfg\Stamm.ini" ist fehlgeschlagen! X. SetErr yields: Die Konfigurationsdatei "C:\cfg\Stamm.ini" kann nicht gespeichert werden! X. Both come out identically afterwards, because the same Replace runs on the same string before the text is put together. For a name whose type is neither Ini nor Xml, no case applies today and the name appears unchanged; the helper has no default branch either, so it hands the name back as it came.

The type is still determined before the message is built, so a name that ErmittleKonfigurationsTyp cannot handle should fail just as it does now. A test should pin the full text of both methods for an Ini placeholder name, for a name already ending in ".xml", and for a name of unknown type, and check that both messages quote the same file name each time.

@@ -697,6 +697,25 @@
         /// </summary>
         internal string GetErr(string datei, string err)
         {
+            return $"Das Lesen der Konfigurationsdatei \"{PlatzhalterAufloesen(datei)}\" ist fehlgeschlagen! {err}";
+        }
+
+
+        /// <summary>
+        /// Counterpart of GetErr for failed saves, resolving the file name the same way.
+        /// </summary>
+        internal string SetErr(string datei, string err)
+        {
+            return $"Die Konfigurationsdatei \"{PlatzhalterAufloesen(datei)}\" kann nicht gespeichert werden! {err}";
+        }
+
+
+        /// <summary>
+        /// Replaces the placeholder ".???" by the extension of the determined type; a name of
+        /// unknown type is returned unchanged.
+        /// </summary>
+        private string PlatzhalterAufloesen(string datei)
+        {
             var konfigurationsTyp = ErmittleKonfigurationsTyp(datei);
             switch (konfigurationsTyp)
             {
@@ -707,26 +726,7 @@
                     datei = datei.Replace(".???", ".xml");
                     break;
             }
-            return $"Das Lesen der Konfigurationsdatei \"{datei}\" ist fehlgeschlagen! {err}";
-        }
-
-
-        /// <summary>
-        /// Counterpart of GetErr for failed saves, resolving the file name the same way.
-        /// </summary>
-        internal string SetErr(string datei, string err)
-        {
-            var konfigurationsTyp = ErmittleKonfigurationsTyp(datei);
-            switch (konfigurationsTyp)
-            {
-                case KonfigurationsTyp.Ini:
-                    datei = datei.Replace(".???", ".ini");
-                    break;
-                case KonfigurationsTyp.Xml:
-                    datei = datei.Replace(".???", ".xml");
-                    break;
-            }
-            return $"Die Konfigurationsdatei \"{datei}\" kann nicht gespeichert werden! {err}";
+            return datei;
         }
         #endregion
 
